Predicates combined with Or and And carry the second condition as an invocation of a whole separate lambda, not as a plain condition on the same parameter. That works once compiled, but these helpers exist to feed LINQ methods, and a query provider that translates the expression may refuse an invocation node or be unable to turn it into a query. Combined predicates should read as if written by hand as one lambda, with both conditions on the first predicate's parameter, at any depth of combining. Signatures, short-circuiting, evaluation results and the ArgumentNullException for a null second predicate must stay as they are.

Both Or and And take the first predicate's parameters, cast them to Expression, and pass them to Expression.Invoke together with the whole second lambda. The resulting invocation node becomes the right operand of OrElse or AndAlso, and the new lambda reuses the first predicate's parameters. So the second condition is never really merged; it is wrapped as a call to another function.

For a compiled delegate that makes no difference to the result. The class summary, however, says these predicates are meant to be passed into LINQ methods, and for a queryable source the tree itself is the input. A provider has to recognise every node in it. Member accesses and comparisons are ordinary material, while an invocation of an inline lambda is something some providers handle and others reject. Whether a predicate translates should not depend on whether it was typed in one piece or combined here.

Take p => p.Price > 10 combined by Or with q => q.Stock == 0. Today the tree is p => (p.Price > 10) OrElse Invoke(q => q.Stock == 0, p). What I want is p => (p.Price > 10) OrElse (p.Stock == 0). For a price of 5 and a stock of 0 both forms give true, and for a price of 5 and a stock of 3 both give false, so only the shape of the tree differs.

The reason for the invocation is that the two lambdas own different ParameterExpression objects. Simply joining the two bodies would leave q unbound in the new lambda, and equal names would not help, because expression trees bind parameters by reference. The second body therefore has to be rewritten so that each occurrence of its own parameter becomes the first predicate's parameter. ExpressionVisitor does this with a single override of VisitParameter, and it lives in System.Linq.Expressions, which is already imported, so no new dependency comes in.

I considered leaving the combining methods alone and offering a separate step that expands invocations before a query runs. That would put the burden on every caller to remember it, and forgetting it would only show up when a provider objects. Producing a clean tree at the point of combination is smaller and covers existing call sites without touching them. A private helper shared by Or and And keeps the substitution in one place, while each method still shows its own operator.

Nesting is where the improvement is most visible. With a.Or(b.And(c)), the present code puts c inside an invocation within b's lambda, and then puts that lambda inside another invocation under a. With substitution, b.And(c) already has a body that refers only to b's parameter, so the outer Or replaces that one parameter and all three conditions end up on a's. Lambdas inside the second body, such as one passed to Any, keep their own parameters, because the visitor compares by reference and changes only the parameter it was given. Combining a predicate with itself also works, since the source and target are then the same object.

Null handling needs a little care. A null second predicate currently reaches Expression.Invoke, which throws ArgumentNullException. Reading Parameters from a null lambda would turn that into a NullReferenceException, so the helper checks its argument and throws ArgumentNullException itself. A null first predicate still fails on the access to expr1.Parameters, before the second one is looked at, just as it does now.

Some surrounding text has to follow. The comments about invoking the second function and passing parameters on to it would be wrong, so they go or are reworded. The local in And is called orExpression, which is misleading, and since that body is being rewritten I rename it. The Cast call is what needs System.Linq, so that import can go as well. The class summary is a good place to state the new guarantee, because it is the property callers with a translating provider care about.

Tests should pin down the shape as well as the outcome. One should walk the tree from Or and from And and assert that it holds no InvocationExpression and that every free parameter is the lambda's own, including for a nested combination. Another should compile the results and check all four truth combinations for each operator. A third should use a second predicate with an inner lambda, to show that its parameter survives, and a last one should expect ArgumentNullException for a null second predicate. Anything that inspects combined trees and expects the invocation node would notice the difference, though such code is probably rare.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace ZalviRen.Redbox.Application.Helpers
@@ -9,6 +8,8 @@
     /// with Or, And, and Not operators. This can be used for building complex predicates
     /// for expressions that have to be passed into LINQ methods because we can't dynamically
     /// add or remove operator expressions with the ifs.
+    /// Combined predicates refer to a single shared parameter and add no invocation
+    /// expressions, so that query providers can translate them like hand-written ones.
     /// </summary>
     public static class PredicateBuilder
     {
@@ -39,14 +40,11 @@
         /// <param name="expr2">The second predicate.</param>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            // Take the parameters of the first function as expressions
-            var parameters = expr1.Parameters.Cast<Expression>();
-            // Invoke the second function with the parameters of the first function
-            var invokedExpression = Expression.Invoke(expr2, parameters);
-            // Create a binary expression using the first function's body and the invoked second function
-            var orExpression = Expression.OrElse(expr1.Body, invokedExpression);
-            // Compile a lambda expression using the binary expression and the parameters
-            // of the first function, which are also passed on to the second function.
+            // Rewrite the second function's body to use the parameter of the first function
+            var secondBody = GetBodyWithParameter(expr2, expr1.Parameters[0]);
+            // Create a binary expression using the bodies of both functions
+            var orExpression = Expression.OrElse(expr1.Body, secondBody);
+            // Both bodies now share the parameters of the first function
             return Expression.Lambda<Func<T, bool>>(orExpression, expr1.Parameters);
         }
 
@@ -58,15 +56,12 @@
         /// <param name="expr2">The second predicate.</param>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            // Take the parameters of the first function as expressions
-            var parameters = expr1.Parameters.Cast<Expression>();
-            // Invoke the second function with the parameters of the first function
-            var invokedExpression = Expression.Invoke(expr2, parameters);
-            // Create a binary expression using the first function's body and the invoked second function
-            var orExpression = Expression.AndAlso(expr1.Body, invokedExpression);
-            // Compile a lambda expression using the binary expression and the parameters
-            // of the first function, which are also passed on to the second function.
-            return Expression.Lambda<Func<T, bool>>(orExpression, expr1.Parameters);
+            // Rewrite the second function's body to use the parameter of the first function
+            var secondBody = GetBodyWithParameter(expr2, expr1.Parameters[0]);
+            // Create a binary expression using the bodies of both functions
+            var andExpression = Expression.AndAlso(expr1.Body, secondBody);
+            // Both bodies now share the parameters of the first function
+            return Expression.Lambda<Func<T, bool>>(andExpression, expr1.Parameters);
         }
 
         /// <summary>
@@ -75,5 +70,34 @@
         /// <typeparam name="T">The type of the predicate's input parameter.</typeparam>
         /// <param name="expression">The expression to negate.</param>
         public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression) => Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), expression.Parameters);
+
+        // Gets the body of the predicate with its own parameter replaced by the specified one
+        private static Expression GetBodyWithParameter<T>(Expression<Func<T, bool>> expression, ParameterExpression parameter)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            return new ParameterReplacer(expression.Parameters[0], parameter).Visit(expression.Body);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one parameter in an expression with another parameter.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            // Parameters are matched by reference, so those of nested lambdas are left alone
+            protected override Expression VisitParameter(ParameterExpression node) => node == source ? target : base.VisitParameter(node);
+        }
     }
 }
